When the kiosk asks whether to start the door configuration after a hardware init failure, the flow waiting for the answer can be left without one. If the configuration cannot be set up or started, no result is reported at all, and this happens even when the user declined it or just dismissed the dialog. A login attempt then has nothing to continue from.

Every answer should give the waiting flow exactly one result: success for no, cancelled by user for yes or dismissal. Problems with the configuration must not affect users who did not ask for it, and a real start failure should still surface.

The dialog's response handler is a lambda that calls OnStartDiagnosticsResponse with three arguments: the response, the result of ToolReturnSystemChangesMenuVM.GetDoorConfigurationButton, and resultCallback. C# evaluates arguments before entering the method, so the configuration button is built for every response. A user who presses no, or who dismisses the dialog, still pays for building something that only the yes branch uses. If that build throws, OnStartDiagnosticsResponse never runs, and neither does the callback.

The yes branch has a second form of the same weakness. It calls diagnosticsMenuItem.Start() and only afterwards invokes resultCallback with ToolInit_CanceledByUser. An exception out of Start skips the callback. HandleHardwareInitError has by then returned true, which tells its caller that the failure is being dealt with here. ToolReturnStateManager branches on the negated return value, so it probably relies on the callback for the rest, and a callback that never comes probably leaves the login or init flow pending.

Take a response of false with a GetDoorConfigurationButton call that throws. Today the exception leaves the lambda and resultCallback is invoked zero times, although the user only wanted to carry on. With the change, the lambda passes toolReturnHardware itself, the no branch is reached without touching the button, and the callback receives ConditionCodes.Success once. A response of null behaves the same way, except that the value is ToolInit_CanceledByUser.

Now take a response of true where Start throws. Today the callback is again never invoked. With the change, the build and the start both sit in a try block whose finally invokes the callback with ToolInit_CanceledByUser, so the waiting flow gets its one result and the exception then carries on outwards. When nothing fails, the yes path does what it does now: build, start, then cancel, in that order.

I considered reporting the cancellation before starting the configuration, which would also guarantee the result without any try block. That reverses the order in which the configuration and the cancelled flow act, though, and the cancelled flow may well reset screens or state that the freshly started configuration needs. Nothing here shows that the reversal is safe, so I keep the present order and use finally to close the gap.

I also decided against catching the exception. Swallowing it would hide a genuine fault in the configuration process, and turning it into another condition code would give the callback a value it does not get today. Cancelled by user is still the right result on a failed start: the user chose to leave the current flow, and that choice holds whether or not the configuration comes up. Two limits of finally are worth knowing. If the callback itself throws there, its exception replaces the one from Start. And if nothing further up handles the exception, the runtime may end the process without running the block, but then there is no flow left to inform.

The build and start move into a small method of their own, StartDoorConfiguration, which takes the hardware and the callback. Keeping them together matters, because a failure while building the button after a yes leaves the flow in the same state as a failure in Start, so both need the same protection. It also keeps the response method a plain choice between the three answers. The local stays typed as IMenuButtonProvider, the type through which Start is called today, so the call binds the same way.

The signature of HandleHardwareInitError does not change, and a missing callback is still tolerated through the null-conditional invoke on every path. The documentation does need attention. The resultCallback description only speaks of the user choosing no, while the callback is also used for yes and for dismissal, so it should state all three outcomes and the guarantee of one call per answer. The summary on the response method should likewise say that yes cancels the current flow even when the process fails to start.

A test should pin down the number of callback calls as well as the value. For no and for dismissal, a hardware object that makes the button build fail should still yield a single Success and a single ToolInit_CanceledByUser respectively, with no exception. For yes, a failure in either the build or Start should give exactly one ToolInit_CanceledByUser and let the exception through. A clean yes should show Start happening before the callback. Since GetDoorConfigurationButton is static, provoking these failures probably has to go through the ToolReturnHardware that is handed in, and whether that is practical still has to be checked.

@@ -18,7 +18,9 @@
         /// </summary>
         /// <param name="toolReturnHardware"></param>
         /// <param name="isLogInAttempt">whether this was because of a login failure, changes the message notificaiton we show</param>
-        /// <param name="resultCallback">used if the user chose no to accommodate for the log in failure but non configurable hardware issue, to mark it as expected</param>
+        /// <param name="resultCallback">gets exactly one result per answer: Success if the user chose no, to accommodate for the log in
+        /// failure but non configurable hardware issue and mark it as expected, ToolInit_CanceledByUser if the user chose yes or
+        /// dismissed the dialog. A configuration process that fails to start does not hold the result back</param>
         /// <returns></returns>
         public static bool HandleHardwareInitError(ToolReturnHardware toolReturnHardware, bool isLogInAttempt, Action<ConditionCodes> resultCallback)
         {
@@ -42,7 +44,7 @@
                        noPath,
                        GUIStrings.Cancel,
                        isLogInAttempt,
-                       (response) => OnStartDiagnosticsResponse(response, ToolReturnSystemChangesMenuVM.GetDoorConfigurationButton(toolReturnHardware.Info, toolReturnHardware), resultCallback)
+                       (response) => OnStartDiagnosticsResponse(response, toolReturnHardware, resultCallback)
                    ).Launch();
 
                     return true;
@@ -56,18 +58,19 @@
         }
 
         /// <summary>
-        /// Yes starts the configuration process and cancels the current flow. No continues with
-        /// Success. Dismissing the dialog counts as a cancel.
+        /// Yes starts the configuration process and cancels the current flow, even if the process fails
+        /// to start. No continues with Success. Dismissing the dialog counts as a cancel.
         /// </summary>
-        private static void OnStartDiagnosticsResponse(bool? response, IMenuButtonProvider diagnosticsMenuItem, Action<ConditionCodes> resultCallback)
+        /// <param name="response">true for yes, false for no, null if the dialog was dismissed</param>
+        /// <param name="toolReturnHardware">hardware to configure, only used if the answer is yes</param>
+        /// <param name="resultCallback">gets exactly one result per answer</param>
+        private static void OnStartDiagnosticsResponse(bool? response, ToolReturnHardware toolReturnHardware, Action<ConditionCodes> resultCallback)
         {
             if (response != null)
             {
                 if (response == true)
                 {
-                    diagnosticsMenuItem.Start();
-
-                    resultCallback?.Invoke(ConditionCodes.ToolInit_CanceledByUser);
+                    StartDoorConfiguration(toolReturnHardware, resultCallback);
                 }
                 else
                 {
@@ -80,5 +83,26 @@
                 resultCallback?.Invoke(ConditionCodes.ToolInit_CanceledByUser);
             }
         }
+
+        /// <summary>
+        /// Starts the door configuration in place of the current flow, which is cancelled afterwards.
+        /// A failure to set up or start the configuration is passed on to the caller, but the current
+        /// flow is still cancelled because it would otherwise keep waiting for a result.
+        /// </summary>
+        /// <param name="toolReturnHardware">hardware to configure</param>
+        /// <param name="resultCallback">gets the cancel for the current flow</param>
+        private static void StartDoorConfiguration(ToolReturnHardware toolReturnHardware, Action<ConditionCodes> resultCallback)
+        {
+            try
+            {
+                IMenuButtonProvider doorConfiguration = ToolReturnSystemChangesMenuVM.GetDoorConfigurationButton(toolReturnHardware.Info, toolReturnHardware);
+
+                doorConfiguration.Start();
+            }
+            finally
+            {
+                resultCallback?.Invoke(ConditionCodes.ToolInit_CanceledByUser);
+            }
+        }
     }
 }
